When a user asks to download a profile document and the documents service gives back no document id, the action writes nothing and returns an empty result. The user gets a blank response and cannot tell a missing document from a slow or broken page.

In that case the user should get a clear message that the document is not available for download, naming the file when its name is known. The message must reach the user whether the response is shown in the browser or loaded out of sight. A successful download must keep redirecting exactly as it does today.

DownloadInternal registers a temporary document and reads its id into newDocId, which is a nullable long. Everything the user sees depends on that value. If newDocId has a value, the action opens a writer and calls WriteRedirectToUrl with the retrieval URL. If it has none, the if block is skipped and the method goes straight to returning an EmptyResult. The comment above the check states this openly: nothing is written. So the cause is simply a missing branch. The service already reports the outcome, and the action drops it.

The natural place for the fix is an else on that same check. The action already writes into the response itself and returns an EmptyResult, so a message written the same way, through CreateHtmlTextWriter, fits the existing flow. Returning a view or a different result type for this one case would give the action two ways of answering, and whatever receives the response today expects written output. Throwing an exception would be worse, because a missing id is an answer from the service rather than a failure of the controller. The redirect branch keeps its own writer and its own call, so the successful path stays as it is.

The harder question is how the message reaches the user. The response to a download request may be shown in the browser window, but it may also be loaded into a hidden frame, and the code around the check does not settle which one applies. Text alone would be lost in a hidden frame, and an alert alone would leave a blank page behind once it is dismissed. I therefore write both: a paragraph with the message, then a small script that shows the same message in an alert. In a normal window the user sees the message twice, which is a small price for never losing it.

The message includes the file name, because a user who has several profiles open needs to know which document failed. The name comes from Model.DocFileName.Value, and it is data, so it must be encoded for each place where it lands. WriteEncodedText handles the paragraph. HttpUtility.JavaScriptStringEncode, asked to add the surrounding quotes, handles the argument of alert. Both are in the platform, and System.Web.UI already provides the writer type that the new helper takes.

Take a document named contract.pdf for which the service returns no id. Today the HasValue check is false and the action writes no output at all. With the else branch, the paragraph and the alert both say: The document "contract.pdf" is not available for download. If the name is a<b.pdf, the paragraph carries it as a&lt;b.pdf and the script carries it as a\u003cb.pdf, so both display the original name. If the service returns the id 42, the check is true, the redirect is written for 42 as before, and the new branch never runs.

The file name itself may be absent, and a profile without a stored document is probably one way to end up with no id. Putting an empty name between quotation marks would read like a defect, so a null, empty or blank name gives the shorter sentence: The document is not available for download. The wording is fixed English text in the helper. If the console translates its messages elsewhere, these two sentences should probably move there later.

Three comments describe the old behaviour and have to follow the code. The header says only that the redirect is written into the response, the comment above the check says that nothing is written, and the one before the return mentions only a redirect. The return value does not change, since the output has been written by then in both cases.

A test should pin down both outcomes of the check. With an id, the output should hold the redirect and no message. Without an id, it should hold the message in the paragraph and in the alert, and no redirect. Two further cases are worth having: a blank file name, and a name containing a character that needs encoding, such as the less-than sign.

@@ -2,7 +2,8 @@
  * Lets the user download the profile document by registering a temporary document for the model's
  * stored file and redirecting the browser to its retrieval URL. DownloadInternal uses the
  * DocFileId and DocFileName already loaded into the model and writes the redirect straight into
- * the response.
+ * the response. When the service creates no temporary document, it writes a message for the user
+ * instead, so that the response is never left blank.
  */
 using System.ServiceModel;
 using System.Web;
@@ -55,8 +56,8 @@
                 //Se o documento existe, retorna o URL
                 newDocId = res.DocumentID;
             }
-            // When the service returns no document id, nothing is written, and the action still
-            // returns an empty result.
+            // When the service returns no document id, a message is written in place of the redirect,
+            // and the action still returns an empty result.
             if (newDocId.HasValue)
             {
                 using (var writer = CreateHtmlTextWriter())
@@ -64,8 +65,38 @@
                     WriteRedirectToUrl(writer, ArchiveHelper.GetRetrieveFileURL(newDocId.Value), true);
                 }
             }
-            // Any redirect has already been written to the response, so no view is rendered.
+            else
+            {
+                using (var writer = CreateHtmlTextWriter())
+                {
+                    WriteDocumentUnavailable(writer, Model.DocFileName.Value);
+                }
+            }
+            // The redirect or the message has already been written to the response, so no view is rendered.
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Writes a message saying that the document cannot be downloaded
+        /// </summary>
+        private static void WriteDocumentUnavailable(HtmlTextWriter writer, string fileName)
+        {
+            var message = "The document is not available for download.";
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                message = string.Format("The document \"{0}\" is not available for download.", fileName);
+            }
+
+            // The paragraph serves a response that is shown in the browser window.
+            writer.RenderBeginTag(HtmlTextWriterTag.P);
+            writer.WriteEncodedText(message);
+            writer.RenderEndTag();
+
+            // The alert serves a response that is loaded out of sight, such as in a hidden frame.
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
+            writer.RenderBeginTag(HtmlTextWriterTag.Script);
+            writer.Write("alert({0});", HttpUtility.JavaScriptStringEncode(message, true));
+            writer.RenderEndTag();
         }
 
 		#endregion
